The algo push handler reads the SERIALIZE_TYPE field that comes with each push, but then ignores it. Execution reports and cancel rejects are always deserialized with the configured MsgSerializerType. If the server sends a payload in a different format than this client is configured for, deserialization fails or produces garbage, even though the push says how it is encoded.

I want an opt-in setting, UsePushSerializeType, that makes pushes be decoded with the serializer their tag names. When the tag is missing, blank or unknown, decoding should fall back to MsgSerializerType. With the setting off, behaviour stays exactly as it is today.

Today CEDAToAtsMsg declares a local SerializeType with a starting value of "JSON". It overwrites that value from the message body when FieldCons.SERIALIZE_TYPE is present, and then never reads it again. Both deserialization calls pass the property MsgSerializerType: the one for ExecutionReport and the one for OrderCancelReject. So the format tag the server attaches is read from the wire and thrown away. The property's doc comment admits the consequence: both sides "must agree on it". That holds for our own requests, which send MsgSerializerType.ToString().ToUpper() as the tag. It is a needless constraint for pushes, which carry their own tag.

The wanted behaviour is to let the tag on a push decide the serializer, but only when the caller asks for it. I make this an opt-in boolean that defaults to false. Existing users, including code that builds the server with only SvrId set and never touches MsgSerializerType, would otherwise start decoding pushes differently the moment a tag disagrees with the configured value. With the flag off, every push is decoded exactly as now.

I resolve the serializer in a small private method instead of inline. It takes the raw tag string and returns MsgSerializerType in three cases: the flag is off, the tag is null or whitespace, or the tag does not name a defined member. Otherwise it returns the parsed value. Parsing uses Enum.TryParse with ignoreCase set to true. Our own outgoing tag is the upper-cased enum name, so a case-sensitive parse would reject the very format this class produces. I also check Enum.IsDefined. Enum.TryParse accepts any numeric string, and a tag like "99" would otherwise yield an undefined enum value that MsgHelper.Deserialize probably cannot handle. IsDefined also rejects comma-joined names that are not themselves a member. I trim the tag first so that stray whitespace does not turn a valid name into a fallback.

The local's starting value changes from "JSON" to null. Today that starting value is dead: nothing reads SerializeType, so changing it alters nothing while the flag is off. With the flag on, keeping "JSON" would quietly override the configured serializer for pushes that carry no tag at all. That contradicts the rule that a missing tag falls back to MsgSerializerType. Starting from null lets the resolver see "no tag" and return the configured value.

The resolved value goes into a local right after the SERIALIZE_TYPE block, before the compress handling. Both deserialization sites then use that local, so the ExecutionReport path and the OrderCancelReject path always agree. Everything else in the method is untouched. The destination still chooses the report or the reject, and the s, v and e prefixes still override MsgType. The reject is still raised through OnDALOrderCancelReject before SendTime is copied. The push is still logged with its raw text, and compression is still decided only by COMPRESS. Open, Replace and Cancel keep serializing with MsgSerializerType and sending its upper-cased name as the tag, because the server may depend on that. The property's doc comment needs rewriting, since it currently says the property is always used to deserialize pushes.

Take as an example a server left with MsgSerializerType unset, so it holds the enum's default value, receiving a push whose SERIALIZE_TYPE is "JSON". Today the payload goes to MsgHelper.Deserialize with that default value, whatever it is. With the flag off, the same happens. With the flag on, and assuming the enum has a JSON member as the old local default suggests, the resolver returns that member and the report is decoded as JSON. A push tagged "json" resolves the same way. A push tagged "XYZ", or with no SERIALIZE_TYPE field, resolves to the configured default value, just as it would today.

Edge cases worth pinning in a test:
- Flag off with a tag that differs from the configured type: the configured type must still be used.
- Flag on with a matching tag in mixed case.
- Flag on with an unknown name, a numeric string, and an empty string: all must fall back.
- Flag on with the field absent.
- A reject on "rn.algo.c" decoded with the tag's serializer: the body handed to OnDALOrderCancelReject must be the correctly decoded OrderCancelReject.

@@ -24,10 +24,19 @@
         public string SvrId { get; set; }
 
         /// <summary>
-        /// Used both to serialize outgoing requests and to deserialize pushes, so both sides must
-        /// agree on it; its name upper-cased is also sent as the format tag.
+        /// Used to serialize outgoing requests; its name upper-cased is also sent as the format tag.
+        /// Pushes are deserialized with it too, unless UsePushSerializeType is set and the push
+        /// carries a SERIALIZE_TYPE tag naming a defined serializer.
         /// </summary>
         public MsgSerializerType MsgSerializerType { get; set; }
+
+        /// <summary>
+        /// When true, a push whose SERIALIZE_TYPE field names a defined MsgSerializerType (compared
+        /// case-insensitively, surrounding whitespace ignored) is deserialized with that serializer
+        /// instead of MsgSerializerType. A missing, blank or unknown tag falls back to
+        /// MsgSerializerType. Defaults to false, which keeps pushes on MsgSerializerType.
+        /// </summary>
+        public bool UsePushSerializeType { get; set; }
 
         public void SubScribeALGO(string[] topics)
         {
@@ -77,6 +86,23 @@
                 this.OnDALOrderCancelReject(o);
         }
 
+        /// <summary>
+        /// Picks the serializer for a push: the tagged one when UsePushSerializeType is on and the
+        /// tag names a defined MsgSerializerType, otherwise MsgSerializerType.
+        /// </summary>
+        private MsgSerializerType ResolvePushSerializerType(string serializeType)
+        {
+            if (!UsePushSerializeType || string.IsNullOrWhiteSpace(serializeType))
+                return MsgSerializerType;
+
+            MsgSerializerType parsed;
+            if (Enum.TryParse(serializeType.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(MsgSerializerType), parsed))
+                return parsed;
+
+            return MsgSerializerType;
+        }
+
         public override AtsMsg<object> CEDAToAtsMsg(com.adaptiveMQ2.message.Message msg)
         {
             doMsg(msg);
@@ -87,12 +113,15 @@
             {
                 string message = "";
                 bool compress = false;
-                string SerializeType = "JSON";
+                string SerializeType = null;
 
                 if (msg.MessageBody.haseField(FieldCons.SERIALIZE_TYPE) != 0)
                 {
                     SerializeType = msg.MessageBody.getString(FieldCons.SERIALIZE_TYPE);
                 }
+
+                // With UsePushSerializeType off, or without a usable tag, this is MsgSerializerType.
+                var serializerType = ResolvePushSerializerType(SerializeType);
 
                 if (msg.MessageBody.haseField(FieldCons.COMPRESS) != 0)
                 {
@@ -120,7 +149,7 @@
                     if ("rn.algo.c" != destination)
                     {
                         LogHelper.Debug("ExecutionReport:" + message);
-                        var report = MsgHelper.Deserialize<ExecutionReport>(message, MsgSerializerType);
+                        var report = MsgHelper.Deserialize<ExecutionReport>(message, serializerType);
                         //根据不同的topic,用不同的MsgType,方便订阅和取消订阅
                         if (destination.StartsWith("rn.algo.s"))
                         {
@@ -143,7 +172,7 @@
                     else
                     {
                         // Raised through OnDALOrderCancelReject as well as returned.
-                        var reject = MsgHelper.Deserialize<OrderCancelReject>(message, MsgSerializerType);
+                        var reject = MsgHelper.Deserialize<OrderCancelReject>(message, serializerType);
                         atsMsg.Body = reject;
                         // Handlers run before SendTime is copied below, so at call time the header
                         // does not yet carry it.
